Railing types that arrive in a document with our stored data already on them are never checked. Duplicating such a type, or pasting one in from another project, brings the data along, but the updater reacts only to changes on existing types, so a wrong profile goes unnoticed until someone edits the new type. Newly created types should get the same profile check as changed ones. Creating a type that no railing uses yet should not set off the document-wide clearing of railing storages. Changes to existing types and the pause during synchronisation must behave as they do today.

The updater describes what it listens to through its ChangeType property, and that property is just Element.GetChangeTypeAny(). The name promises more than it gives. In the Revit API it covers any modification of an element that already exists, but not the creation of one, which has its own change type, Element.GetChangeTypeElementAddition(). The header says the class watches railing types carrying the RailingTypeStorageV2 schema, and a new type can carry that data from its first moment, because duplicating or pasting a type takes its extensible storage with it. Such a type falls through the gap.

The consequence is quiet. Once Execute runs outside synchronisation, it clears storages in the document and raises CheckProfileInRailingTypeEvent. For a freshly duplicated type Execute is not called at all, so neither step happens, and the copied data stays unchecked until somebody modifies the copy.

The natural cure is to widen the trigger where it is defined. ChangeType.ConcatenateChangeTypes joins two change types into one, so the property keeps its name and type and still includes everything it reports now. The registration code probably reads this property when it adds the trigger, in which case nothing else has to move; that is worth confirming. A second updater for creation would need its own GUID and would repeat the synchronisation check and the raise, which is a lot of machinery for one more trigger.

Widening the trigger alone has a cost I do not want. Execute calls ClearAllRailingsWithoutOpeningsInDocument unconditionally after the synchronisation check, and by its name that works across the whole document. Duplicating a type in the type dialog is a routine step, and at that moment no railing uses the copy, so clearing on its account serves no purpose. It could also touch railings the user has nothing to do with just then. So I let the clearing be skipped in exactly one situation: the update contains added types, contains no modified ones, and no railing in the document has any of the added types.

I phrase the condition as that narrow exception rather than as a list of cases where clearing is allowed. If there are no added ids, or if there is at least one modified id, the helper answers false and the clearing runs as before. That way every update that reaches Execute today keeps its present result. The profile check is raised in all cases, since checking the new type is the point of the work.

Pasting is the case that keeps me from skipping the clearing for every creation. When a railing is pasted from another project, its type may arrive in the same transaction, and the railing may bring stored data without its openings. Execute runs with the new elements already in the document, so a collector over Railing finds the pasted railing, its GetTypeId() matches an added id, and the clearing goes ahead. I put the added ids in a HashSet so the walk over railings costs one lookup each, and Any stops at the first match.

Two examples make the difference concrete. Say type T1 carries the data and the user edits it: the modified ids are {T1} and the added ids are empty, so both the present and the new code clear once and raise once. Now the user duplicates T1 as T2. At present, with only T2 created, Execute is not invoked and nothing happens. With the new trigger the added ids are {T2} and the modified ids are empty; no railing has T2, so the clearing is skipped and the event is raised once. If a railing using T2 comes in with it, the clearing runs as well.

Two things outside this class still need a look. The handler behind CheckProfileInRailingTypeEvent receives the same UpdaterData, but if it reads only GetModifiedElementIds() it will find nothing for a created type and has to take GetAddedElementIds() into account too. Also, if the add-in itself creates a railing type and writes its storage in one transaction, that creation will now raise the check, which is probably harmless but should be tried. Types that arrive while synchronisation is active are still passed over, because the early return stays ahead of everything.

A test inside Revit should pin down four situations: editing an existing type still clears and raises; duplicating an unused type raises without clearing; pasting a railing together with its type does both; and creation during synchronisation does neither. A transaction that modifies one type and creates another is a good fifth, since the modified type alone must be enough to keep the clearing. The header comment also needs to change, because it describes the clearing as unconditional outside synchronisation.

@@ -1,7 +1,9 @@
 /*
- * Dynamic updater that watches railing types carrying the RailingTypeStorageV2 schema. On any
- * change it returns during synchronisation. Otherwise it clears railing storages without openings
- * in the changed document and raises CheckProfileInRailingTypeEvent with the update data.
+ * Dynamic updater that watches railing types carrying the RailingTypeStorageV2 schema, both when
+ * an existing type changes and when a new type arrives with the data already on it. In either case
+ * it returns during synchronisation. Otherwise it clears railing storages without openings in the
+ * changed document and raises CheckProfileInRailingTypeEvent with the update data. The clearing is
+ * left out when the update only brings in types that no railing uses yet.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -15,6 +17,8 @@
 using PasteCurb.IoC;
 using PasteCurb.Updaters;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class RailingTypeUpdater : IRevitUpdater
 {
@@ -47,7 +51,13 @@
         }
     }
 
-    public ChangeType ChangeType => Element.GetChangeTypeAny();
+    /// <summary>
+    /// GetChangeTypeAny covers existing elements only. Creation is joined to it, because a
+    /// duplicated or pasted railing type already holds the stored data of its source.
+    /// </summary>
+    public ChangeType ChangeType => ChangeType.ConcatenateChangeTypes(
+        Element.GetChangeTypeAny(),
+        Element.GetChangeTypeElementAddition());
 
     public void Execute(UpdaterData data)
     {
@@ -55,7 +65,12 @@
         // synchronisation runs.
         if (IoCContainer.MainResolve<ISynchronisationManager>().IsSynchronisationActive)
             return;
-        _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(data.GetDocument());
+
+        Document document = data.GetDocument();
+        if (!BringsOnlyUnusedTypes(data, document))
+            _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(document);
+
+        // The profile check is raised for changed and for new types, placed or not.
         CheckProfileInRailingTypeEvent.Raise(data);
 
     }
@@ -74,4 +89,30 @@
         IoCContainer.MainResolve<IMultiLangService>().LoadByKey(MultiLangKey.ChangeCurbsName);
 
     #endregion
+
+    /// <summary>
+    /// True when the update consists of new railing types alone and no railing uses any of them.
+    /// One modified type in the same update is enough to make it false.
+    /// </summary>
+    private static bool BringsOnlyUnusedTypes(UpdaterData data, Document document)
+    {
+        ICollection<ElementId> addedTypeIds = data.GetAddedElementIds();
+        if (addedTypeIds.Count == 0 || data.GetModifiedElementIds().Count > 0)
+            return false;
+
+        return !IsAnyTypePlaced(document, addedTypeIds);
+    }
+
+    /// <summary>
+    /// Railings pasted in the same transaction as their type are already in the document here,
+    /// so they count as placed.
+    /// </summary>
+    private static bool IsAnyTypePlaced(Document document, ICollection<ElementId> typeIds)
+    {
+        var typeIdSet = new HashSet<ElementId>(typeIds);
+
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(Railing))
+            .Any(railing => typeIdSet.Contains(railing.GetTypeId()));
+    }
 }
